Unlocking a tile on the upgrade screen plays a short glow on that tile's overlay. The fade is written into the overlay's shared material, so every renderer using that material fades with it. If a second unlock starts while the first is still fading, both fades fight over the same colour and the overlays flicker. The color written into the shared material asset also stays there after the effect ends. Each unlock glow should fade only its own overlay and leave the shared material untouched.

UnlockedMenu is a coroutine that Update starts once for each tile that becomes available: Freeze, DualTime, Stun, Mega, Critical and Scatter. It swaps the tile to enabledMenu and switches on an overlay child that has the same name as the tile. It plays the sound and particles, then raises a Color from alpha 0 to about 0.7 in 0.1 steps and lowers it back to zero. On every step it writes that colour to `GetComponent<Renderer>().sharedMaterial.color` on the overlay. The comment above that write already says the problem: sharedMaterial is the material asset itself, so the change reaches every renderer that uses it.

The overlays very probably use one common glow material, since they are all the same effect. With a single unlock the shared write does no visible harm. With two it does. Say the Freeze fade has reached alpha 0.5 when Mega unlocks and its coroutine starts at 0.1. In each frame both coroutines write their own alpha to the same material. Both overlays then show whichever value was written last, and that value jumps between the two sequences until one coroutine finishes. Any other renderer that happens to share the material also pulses. When everything ends the asset keeps the last alpha written, which is at or slightly below zero. In the editor that change is written into the project asset.

The fix belongs in the coroutine itself. I fetch the overlay renderer once and take `overlay.material`, which gives that renderer its own instance of the material. All colour writes then go to that instance, and the enable and disable calls go through the same local. Unity returns the existing instance when `.material` is read again, so a second unlock of the same tile reuses the copy instead of creating another one. Each tile gets at most one extra material, which is negligible here.

I considered a MaterialPropertyBlock. It would avoid creating an instance, but it needs the shader's colour property named as a string, and nothing in this file uses property blocks. UnlockStuff already assigns `.material` on these same tiles, so an instance copy fits the file's style. The other option is to keep calling GameObject.Find on each step and only swap sharedMaterial for material. That would work, but the instance has to be held between frames anyway, and one local renderer shows that every step changes the same overlay.

The timing stays exactly as it is. Alpha still goes 0.1, 0.2 and so on up to the first value at or above 0.7, then back down until it is no longer above zero, with the same WaitForSeconds(0.0001f) between steps. The particle system is still found and played the same way. The tile line, which assigns enabledMenu to sharedMaterial on the tile, is an assignment and not a mutation of an asset, so it stays. Its comment stays true.

For one unlock, the visible result is the same as before: the overlay is enabled, the first colour written in that frame has alpha 0.1, and the last step leaves it at about zero just before it is disabled. For Freeze at 0.5 and Mega at 0.1 running together, the Freeze overlay now continues 0.6, 0.7 and back down while the Mega overlay climbs on its own. The shared asset keeps whatever colour it was authored with.

Some edge cases need checking. Float rounding can still leave the instance's alpha a hair below zero after the last step. The comment in the falling loop still holds, because the overlay is disabled straight after and the next run overwrites the colour before anything is drawn. If a name is wrong the NullReferenceException still happens once, at the first lookup that fails, just as before, since the exception ends the coroutine. The header comment already says every method throws when a scene object is missing, so that remains accurate. The stale comment about writing through sharedMaterial has to go, since it would now describe code that no longer exists. I replace it with a note on why the instance is used.

A play-mode test should record the overlay's sharedMaterial colour and run UnlockedMenu for one tile to completion. It should then check that the shared colour is unchanged and the overlay renderer is disabled. A second test should start two unlocks a few frames apart and check that at some sampled frame the two overlays' material colours differ.

@@ -24,7 +24,12 @@
         // Assigning sharedMaterial swaps the tile to the enabledMenu material; the overlay is a
         // separate child renderer that is switched on next.
         GameObject.Find("upgradeMenu").transform.FindChild(what).GetComponent<Renderer>().sharedMaterial = enabledMenu;
-        GameObject.Find("upgradeMenu").transform.FindChild(what).FindChild(what).GetComponent<Renderer>().enabled = true;
+        // The fade works on the overlay's own material instance, so only this overlay changes
+        // colour; the shared asset and the overlays of other tiles keep theirs, even when two
+        // unlocks run at the same time.
+        Renderer overlay = GameObject.Find("upgradeMenu").transform.FindChild(what).FindChild(what).GetComponent<Renderer>();
+        Material fade = overlay.material;
+        overlay.enabled = true;
         // The fade colour starts as fully transparent white, so the first visible step has alpha
         // 0.1.
         Color col = new Color(1, 1, 1, 0);
@@ -38,9 +43,7 @@
         while (col.a < 0.7)
         {
             col.a += 0.1f;
-            // Writing sharedMaterial.color changes the material asset itself, so every renderer
-            // sharing that material fades along with the overlay.
-            GameObject.Find("upgradeMenu").transform.FindChild(what).FindChild(what).GetComponent<Renderer>().sharedMaterial.color = col;
+            fade.color = col;
 
             // A wait this short still yields until a later frame, so each 0.1 step takes at least
             // one frame and the whole fade is frame-rate bound.
@@ -52,12 +55,12 @@
         while (col.a > 0)
         {
             col.a -= 0.1f;
-            GameObject.Find("upgradeMenu").transform.FindChild(what).FindChild(what).GetComponent<Renderer>().sharedMaterial.color = col;
+            fade.color = col;
 
             yield return new WaitForSeconds(0.0001f);
         }
 
-        GameObject.Find("upgradeMenu").transform.FindChild(what).FindChild(what).GetComponent<Renderer>().enabled = false;
+        overlay.enabled = false;
 
         yield return new WaitForSeconds(0.001f);
     }
